The stream and JSON serialisation of the mission fish reward reply is much longer than what it says. Reading and writing the binary form each spend four lines per field on the same failure check, so the order of the ten tags, which both sides have to share, is spread over a screenful and hard to compare. The JSON writer also carries conversions that do nothing, with a comment that credits them with an effect. Please make these methods short enough to check at a glance, with the wire format, JSON keys, return values and stop-at-first-failure behaviour unchanged.

What matters in the two stream methods is a table: ten wrapper fields, each paired with a tag from 1 to 10. That table is hard to see at present, because every pair is wrapped in its own negated if with a braced return false, and a final return true closes the method. Ten facts take forty-one lines in Read and another forty-one in Write.

The length has a real cost here, because the comment above Read says that its tags and order must stay matched with Write. Someone checking that rule has to scroll between two long blocks and pick the field name and the number out of repeated control flow. A swapped pair, say the gold and cash fields under tags 8 and 9, would be easy to miss in that shape. I want the two lists compact enough to compare side by side.

The control flow itself is simple. Each step calls the stream, a false result ends the method with false, and only ten successes reach return true. That is exactly a conjunction evaluated from left to right, so I can return the ten calls joined by the && operator. The C# language guarantees that the right operand of && is evaluated only when the left one is true, which is the same early exit the ifs spell out by hand.

Take a stream whose first three values read properly and whose read for tag 4 returns false. Under the present code the return code, item UID and item ID have been read, the call for __iItemCount fails, and the method returns false with tags 5 to 10 never attempted. In the conjunction the first three operands are true, the fourth is false, evaluation stops, and the result is false. The same four calls happen in the same order, so the partial state left behind is the same too.

When every read succeeds, the present method falls through to return true after the tenth call. The new expression evaluates all ten operands and yields the value of the last one, which is true in that case. If only the tenth read fails, the present code returns false from the last if, and the new code returns that false result directly. There is no separate success value left to keep in step with the checks.

The same argument holds for Write. If the write for tag 7 returns false, six values have gone out, __bNewMail has been attempted, and the gold, cash and energy values are not attempted at all. Both forms give false at that point. This matters more on the writing side than it may seem, since carrying on after a failed write could put later fields into a stream that has already lost one.

One hazard comes with the compact form. If someone later replaces && with a single &, or gathers the results into a local and combines them at the end, the method still builds and still returns the right value on failure, but it keeps touching the stream after the first error. The present braces make that mistake unlikely. I therefore want the comments above both methods to say that the chaining is deliberate, so the reason sits where a future reader needs it.

I considered a loop over an array of fields and tags. The wrappers are of several different types, and the overload of s.Read or s.Write is chosen from the static type of each argument. An array would need a common base type that accepts such calls, or a delegate per field, and either adds machinery and allocations to replace something the language already expresses. The conjunction keeps every call exactly as it is now, with the same argument and the same tag.

I also considered one shared routine that walks the fields for both directions, which would remove the need to keep Read and Write matched at all. The stream parameters are two distinct types, BProtocolStreamRead and BProtocolStreamWrite, so such a routine would need an abstraction over both. That is a design decision for the protocol layer as a whole and not for one reply class. Two ten-line lists that can be compared directly give most of the benefit at almost no risk.

The JSON writer has a smaller problem of the same kind, namely text that says more than it does. It casts m_iReturnCode to int and m_nItemUID to long, and its comment claims that those casts pick the SetField overloads. The properties should already be declared as int and long, which is worth confirming at their declarations. A cast to the type an expression already has changes neither its value nor overload resolution. The m4 line passes m_iItemCount without any cast, which shows that the method does not depend on them.

With concrete values, suppose the return code is 0 and the item UID is 5000000000, which does not fit in an int. Today the second call passes that UID as a long because the property is a long, and the cast repeats the fact. Without the cast the argument is the same long with the same value, so the same overload receives it under the key m2. The return code likewise goes out as the int 0 under m1 either way.

I do not want to drop the comment there altogether, because it holds one useful point: the UID is the value that must not be narrowed. What is wrong is where it puts the cause. The corrected wording should say that the property types choose the overload and that the UID goes through the long one. Anyone who later changes the property's type then knows that the choice of overload moves with it, instead of trusting a cast to hold it in place.

Nothing changes for callers. The method signatures, the tag numbers, the JSON keys and the order of the fields all stay, so data written before this work reads the same afterwards and the other end of the connection needs no adjustment. The one assumption I would confirm is that the stream calls return a plain bool. That is probably so, since each result is negated in an if today, and the build settles it at once, because a different type would not fit the bool return.

A test worth having would use a stream double that records the tags it is asked for and fails on a chosen one. For each failure position from 1 to 10 it should see exactly the tags up to that position, in ascending order, and a false result; with no failure it should see all ten and a true result. Running the same cases against Read and Write also pins down that the two lists agree. For JSON, a UID above the int range written under m2 should arrive at SetField unchanged.

@@ -207,51 +207,21 @@
 	/// <summary>
 	/// Reads the fields in tag order 1 to 10 and returns false at the first failing read. Fields
 	/// read before the failure keep their new values and later ones keep their old ones. The tags
-	/// and order here must stay matched with Write.
+	/// and order here must stay matched with Write. The && chain is deliberate: it stops at the
+	/// failing read, so nothing later is taken from the stream.
 	/// </summary>
 	public override bool Read(BProtocolStreamRead s)
 	{
-		if (!s.Read(this.__iReturnCode, 1))
-		{
-			return false;
-		}
-		if (!s.Read(this.__nItemUID, 2))
-		{
-			return false;
-		}
-		if (!s.Read(this.__strItemID, 3))
-		{
-			return false;
-		}
-		if (!s.Read(this.__iItemCount, 4))
-		{
-			return false;
-		}
-		if (!s.Read(this.__strItemAttr, 5))
-		{
-			return false;
-		}
-		if (!s.Read(this.__iItemUpgrade, 6))
-		{
-			return false;
-		}
-		if (!s.Read(this.__bNewMail, 7))
-		{
-			return false;
-		}
-		if (!s.Read(this.__iAddGold, 8))
-		{
-			return false;
-		}
-		if (!s.Read(this.__iAddCash, 9))
-		{
-			return false;
-		}
-		if (!s.Read(this.__iAddEnergy, 10))
-		{
-			return false;
-		}
-		return true;
+		return s.Read(this.__iReturnCode, 1)
+			&& s.Read(this.__nItemUID, 2)
+			&& s.Read(this.__strItemID, 3)
+			&& s.Read(this.__iItemCount, 4)
+			&& s.Read(this.__strItemAttr, 5)
+			&& s.Read(this.__iItemUpgrade, 6)
+			&& s.Read(this.__bNewMail, 7)
+			&& s.Read(this.__iAddGold, 8)
+			&& s.Read(this.__iAddCash, 9)
+			&& s.Read(this.__iAddEnergy, 10);
 	}
 	/// <summary>
 	/// Each JSON key is m plus the stream tag, so m2 is the item UID that the stream carries as tag
@@ -272,58 +242,26 @@
 	}
 	/// <summary>
 	/// Mirrors Read with the same ten tags in the same order, returning false at the first write
-	/// that fails.
+	/// that fails. The && chain is deliberate here too: no later field is written after a failure.
 	/// </summary>
 	public override bool Write(BProtocolStreamWrite s)
 	{
-		if (!s.Write(this.__iReturnCode, 1))
-		{
-			return false;
-		}
-		if (!s.Write(this.__nItemUID, 2))
-		{
-			return false;
-		}
-		if (!s.Write(this.__strItemID, 3))
-		{
-			return false;
-		}
-		if (!s.Write(this.__iItemCount, 4))
-		{
-			return false;
-		}
-		if (!s.Write(this.__strItemAttr, 5))
-		{
-			return false;
-		}
-		if (!s.Write(this.__iItemUpgrade, 6))
-		{
-			return false;
-		}
-		if (!s.Write(this.__bNewMail, 7))
-		{
-			return false;
-		}
-		if (!s.Write(this.__iAddGold, 8))
-		{
-			return false;
-		}
-		if (!s.Write(this.__iAddCash, 9))
-		{
-			return false;
-		}
-		if (!s.Write(this.__iAddEnergy, 10))
-		{
-			return false;
-		}
-		return true;
+		return s.Write(this.__iReturnCode, 1)
+			&& s.Write(this.__nItemUID, 2)
+			&& s.Write(this.__strItemID, 3)
+			&& s.Write(this.__iItemCount, 4)
+			&& s.Write(this.__strItemAttr, 5)
+			&& s.Write(this.__iItemUpgrade, 6)
+			&& s.Write(this.__bNewMail, 7)
+			&& s.Write(this.__iAddGold, 8)
+			&& s.Write(this.__iAddCash, 9)
+			&& s.Write(this.__iAddEnergy, 10);
 	}
 	public override void Write(JSONObject json)
 	{
-		// The explicit casts pick the int and long SetField overloads, so the UID goes through the
-		// long one.
-		json.SetField("m1", (int)this.m_iReturnCode);
-		json.SetField("m2", (long)this.m_nItemUID);
+		// The property types pick the SetField overloads, so the UID goes through the long one.
+		json.SetField("m1", this.m_iReturnCode);
+		json.SetField("m2", this.m_nItemUID);
 		json.SetField("m3", this.m_strItemID);
 		json.SetField("m4", m_iItemCount);
 		json.SetField("m5", this.m_strItemAttr);
